The debug panel for missions can only move progress one step per tap: one level unlocked or completed, one enemy, one chest, one hero or skill level, one rune, one batch of 20 coins. Missions that need dozens of enemies, several completed levels or a high hero level take a long run of taps to reach, which slows down manual testing. I want each button to apply a chosen amount per tap, with a way to raise it quickly and to reset it. The panel should show the current amount when a label is provided. The default must stay at one step.

Every action on this debug component is fixed at a single unit. AumentarUltimoNivelDesbloqueado and the two level-completing methods advance UltimoNivelDesbloqueado by one. The enemy and chest methods add one to slot 0 of their counter arrays. The hero methods add one to `_nivelHeroe` or `_nivelMagia0` of `Heroes[0]`. ConstruirRuna asks for a quantity of 1, and AddSoftCoins always passes 20. To push a save into the state a mission checks for, a tester has to repeat the same tap many times. The only feedback on the panel while doing so is the unlocked-level label that Update refreshes every frame.

What I want is a per-tap amount that every counting action honours. It should start at 1, so a fresh component behaves exactly as it does now. The menu scene adds this component from code with AddComponent. The tutorial menu test taps SubirNivelDeHeroe twice and expects two hero levels, so the default must stay at one step. I will keep it as a public int `_cantidadPorPulsacion` initialised to 1, which can be set in the inspector, and read it everywhere through a small private helper that never returns less than 1. A zero or negative value typed in the inspector would otherwise make the buttons do nothing or count backwards.

To change the amount from the panel itself, I will add two public button handlers. One doubles the amount and the other puts it back to 1. Doubling reaches large values in a few taps: 1, 2, 4, 8, 16, 32, 64. I considered a plain +1 button, but then getting to 50 enemies is just as slow as today, only on a different button. Doubling needs a cap, or it would soon overflow and produce absurd coin and level jumps. The cap is a second public field, `_cantidadMaximaPorPulsacion`, with a default of 100, and the doubling is clamped to it with Mathf.Min. From 64 the next tap gives 100, not 128. The helper still clamps the result to at least 1, so even a cap set below 1 leaves the buttons working one step at a time.

The current amount needs to be visible. Update already writes the unlocked level into `_textoBotonUltimoNivelDesbloqueado` every frame. I will add an optional Text field, `_textoCantidadPorPulsacion`, and write "x" plus the amount into it in the same Update. The menu scene builds the component in code and may never assign the new label, so the write is skipped when the field is null. That check is needed so the existing setup doesn't throw every frame. The unlocked-level label is left exactly as it is.

The plain counters are simple. AumentarUltimoNivelDesbloqueado adds the amount instead of incrementing. The enemy and chest methods add it to slot 0, and their comment about only slot 0 changing stays true. They still log the totals from TotalDeEnemigosVencidos and TotalCofresAbiertos, with the same message text. SubirNivelDeHeroe and SubirNivelHabilidad add the amount to `Heroes[0]` and log as before. ConstruirRuna passes the amount as the quantity to AddRunaDeInventarioYCantidad instead of the literal 1. AddSoftCoins passes 20 times the amount, so the 20 stays the unit and the amount multiplies it.

The level-completing methods cannot just add the amount to the counter. AumentarUnNivelCompletado reads UltimoNivelDesbloqueado, marks that level `Terminado` through GetNivel, and then increments. Adding n to the counter while marking one level would leave n-1 levels unlocked but never finished, and missions that count finished levels would see gaps. So I wrap the existing read, mark and increment in a loop that runs the amount times. Each pass reads the counter fresh, so consecutive levels get marked. AumentarMedallas gets the same loop around its three flags: `Terminado`, `CofreUnicoAbierto` and `TodosEnemigosEliminados`.

Here is an example with 4 levels unlocked. At amount 1, AumentarUnNivelCompletado marks level "4" as finished and leaves the counter at 5, which is what the comment describes and what happens today. At amount 4, levels "4", "5", "6" and "7" are marked finished and the counter ends at 8. For AumentarMedallas at amount 2, starting from 4, levels "4" and "5" get all three flags and the counter ends at 6. The comment in AumentarUnNivelCompletado gets a sentence about repeating per unit of the amount. The comment in AumentarMedallas now says "each level", because more than one level can be touched per tap.

One edge case I am not changing: GetNivel is called with whatever the counter holds. A large amount can walk past the last defined level sooner than repeated single taps would. What GetNivel does for an unknown id probably surfaces at that point, just as it would after enough single taps today. Levels handled before that point stay marked, because each pass writes through directly. I don't wrap this in extra checks, because I don't know GetNivel's contract for missing ids. Keeping the loop body identical to today's single step means nothing new is assumed. The cap of 100 keeps a careless tap from running far ahead.

AddMision is deliberately left alone. It calls PopularMisionesDebugueo on the singleton. Calling that several times would probably duplicate or reset the debug missions rather than add more of them, so an amount has no clear meaning there. It keeps using `DatosController._instanceRef`, as does ConstruirRuna. Only the quantity changes in ConstruirRuna; which controller each method talks to stays as it is.

The header comment currently says the component bumps counters and that Update copies the last unlocked level into a label. I will change it to say that each action applies a per-tap amount that defaults to 1, and that Update also shows that amount when a label is assigned. The note about the mix of the assigned field and the singleton stays, because that remains true.

No public member is renamed or removed. The new fields and the two new handlers are additions that buttons can be wired to. The existing methods keep their signatures, so the tutorial test's taps and the menu scene's AddComponent call work unchanged. The log texts stay as they are.

A test should pin down several things. With the default amount, two taps of SubirNivelDeHeroe still raise `_nivelHeroe` by exactly two. After one doubling, a tap raises it by two. Doubling from 64 stops at 100, and resetting returns to 1. At amount 3, AumentarUnNivelCompletado starting from unlocked level 4 marks levels 4, 5 and 6 and leaves the counter at 7. AddSoftCoins at amount 2 adds 40 coins. Setting `_cantidadPorPulsacion` to 0 in the inspector still behaves like 1.

@@ -1,8 +1,10 @@
 /*
  * Edits the current user's progress through an inspector-assigned DatosController. It unlocks and
  * completes levels, bumps counters, levels the first hero and adds runes, coins and missions.
- * Update copies the last unlocked level into a button label every frame, so changes from any
- * method appear on the next frame. Some methods use the assigned field and others the
+ * Every counting action applies a per-tap amount (default 1) that can be doubled up to a cap or
+ * reset from the panel. Update copies the last unlocked level, and the per-tap amount when its
+ * label is assigned, into the panel every frame, so changes from any method appear on the next
+ * frame. Some methods use the assigned field and others the
  * DatosController._instanceRef singleton.
  */
 using UnityEngine;
@@ -13,25 +15,55 @@
 
     public DatosController _datosController;
     public Text _textoBotonUltimoNivelDesbloqueado;
+    public Text _textoCantidadPorPulsacion;
+
+    // How many units each debug button applies per tap; 1 keeps the one-step behaviour.
+    public int _cantidadPorPulsacion = 1;
+    public int _cantidadMaximaPorPulsacion = 100;
+
+    public void DuplicarCantidadPorPulsacion()
+    {
+        _cantidadPorPulsacion = Mathf.Min(CantidadPorPulsacion() * 2, _cantidadMaximaPorPulsacion);
+    }
+
+    public void ReiniciarCantidadPorPulsacion()
+    {
+        _cantidadPorPulsacion = 1;
+    }
+
+    int CantidadPorPulsacion()
+    {
+        return Mathf.Max(1, _cantidadPorPulsacion);
+    }
 
     public void AumentarUltimoNivelDesbloqueado()
     {
-        _datosController._datosDeUsuario.UltimoNivelDesbloqueado++;
+        _datosController._datosDeUsuario.UltimoNivelDesbloqueado += CantidadPorPulsacion();
     }
 
     void Update()
     {
         _textoBotonUltimoNivelDesbloqueado.text = _datosController._datosDeUsuario.UltimoNivelDesbloqueado.ToString();
+
+        if (_textoCantidadPorPulsacion != null)
+        {
+            _textoCantidadPorPulsacion.text = "x" + CantidadPorPulsacion();
+        }
     }
 
     public void AumentarUnNivelCompletado()
     {
-        // The index is read before the increment, so the finished level is the one that was last
-        // unlocked; e.g. with 4 unlocked, level "4" is marked finished and the counter becomes 5.
-        int ultimoNivel = _datosController._datosDeUsuario.UltimoNivelDesbloqueado;
+        int cantidad = CantidadPorPulsacion();
+        for (int i = 0; i < cantidad; i++)
+        {
+            // The index is read before the increment, so the finished level is the one that was last
+            // unlocked; e.g. with 4 unlocked, level "4" is marked finished and the counter becomes 5.
+            // The step repeats once per unit of the per-tap amount, so no unlocked level is skipped.
+            int ultimoNivel = _datosController._datosDeUsuario.UltimoNivelDesbloqueado;
 
-        _datosController.GetNivel(ultimoNivel.ToString()).Terminado = true;
-        _datosController._datosDeUsuario.UltimoNivelDesbloqueado++;
+            _datosController.GetNivel(ultimoNivel.ToString()).Terminado = true;
+            _datosController._datosDeUsuario.UltimoNivelDesbloqueado++;
+        }
     }
 
     public void AumentarEWnemigosvencidos()
@@ -39,7 +71,7 @@
         // Only slot 0 of the counter array changes; the logged total comes from
         // TotalDeEnemigosVencidos.
         int enemigosVencidos = _datosController._datosDeUsuario._enemigosVencidos[0];
-        enemigosVencidos++;
+        enemigosVencidos += CantidadPorPulsacion();
         _datosController._datosDeUsuario._enemigosVencidos[0] = enemigosVencidos;
 
         int total = _datosController._datosDeUsuario.TotalDeEnemigosVencidos();
@@ -49,7 +81,7 @@
     public void AumentarCofresAbiertos()
     {
         int cofresAbiertos = _datosController._datosDeUsuario._cofresAbiertos[0];
-        cofresAbiertos++;
+        cofresAbiertos += CantidadPorPulsacion();
         _datosController._datosDeUsuario._cofresAbiertos[0] = cofresAbiertos;
 
         int total = _datosController._datosDeUsuario.TotalCofresAbiertos();
@@ -58,23 +90,27 @@
 
     public void AumentarMedallas()
     {
-        int ultimoNivel = _datosController._datosDeUsuario.UltimoNivelDesbloqueado;
+        int cantidad = CantidadPorPulsacion();
+        for (int i = 0; i < cantidad; i++)
+        {
+            int ultimoNivel = _datosController._datosDeUsuario.UltimoNivelDesbloqueado;
 
-        // Sets all three flags on the same level before advancing the unlock counter, the same
-        // order as AumentarUnNivelCompletado.
-        _datosController.GetNivel(ultimoNivel.ToString()).Terminado = true;
+            // Sets all three flags on each level before advancing the unlock counter, the same
+            // order as AumentarUnNivelCompletado.
+            _datosController.GetNivel(ultimoNivel.ToString()).Terminado = true;
 
-        _datosController.GetNivel(ultimoNivel.ToString()).CofreUnicoAbierto = true;
-        _datosController.GetNivel(ultimoNivel.ToString()).TodosEnemigosEliminados = true;
+            _datosController.GetNivel(ultimoNivel.ToString()).CofreUnicoAbierto = true;
+            _datosController.GetNivel(ultimoNivel.ToString()).TodosEnemigosEliminados = true;
 
-        _datosController._datosDeUsuario.UltimoNivelDesbloqueado++;
+            _datosController._datosDeUsuario.UltimoNivelDesbloqueado++;
+        }
     }
 
     public void SubirNivelDeHeroe()
     {
         // Always acts on Heroes[0]; needs at least one hero in the list.
         int nivelHeroe = _datosController._datosDeUsuario.Heroes[0]._nivelHeroe;
-        nivelHeroe++;
+        nivelHeroe += CantidadPorPulsacion();
         _datosController._datosDeUsuario.Heroes[0]._nivelHeroe = nivelHeroe;
         Debug.Log("nivel de heroe " + _datosController._datosDeUsuario.Heroes[0]._nivelHeroe);
     }
@@ -82,7 +118,7 @@
     public void SubirNivelHabilidad()
     {
         int nivelMagia = _datosController._datosDeUsuario.Heroes[0]._nivelMagia0;
-        nivelMagia++;
+        nivelMagia += CantidadPorPulsacion();
         _datosController._datosDeUsuario.Heroes[0]._nivelMagia0 = nivelMagia;
         Debug.Log("nivel de heroe " + _datosController._datosDeUsuario.Heroes[0]._nivelMagia0);
     }
@@ -90,12 +126,12 @@
     public void ConstruirRuna()
     {
         Runa copiaRuna = DatosController._instanceRef.GetCopiaDeRuna(21);
-        DatosController._instanceRef.AddRunaDeInventarioYCantidad(copiaRuna, 1);
+        DatosController._instanceRef.AddRunaDeInventarioYCantidad(copiaRuna, CantidadPorPulsacion());
     }
 
     public void AddSoftCoins()
     {
-        _datosController.SumarCoinsACoinsInventario(20);
+        _datosController.SumarCoinsACoinsInventario(20 * CantidadPorPulsacion());
     }
 
     public void AddMision()
